The parts list model keeps fixed rows and rows still in the calculation flow in two separate lists, but it offers no way to take a row from one to the other. Code that fixes or releases a row has to change both lists and the row's fixed flag itself, and any step it forgets leaves them contradicting each other. Please let the model fix and release a row by its ID. The row should keep its position number and be sorted in by it. Fixing an already fixed ID changes nothing. On release, an already recalculated row wins over the fixed one.

The model describes a clear split: FixierteListe is documented as the list of fixed positions, and the header says the other list holds entries still in the calculation flow. What it lacks is the transition. The header states outright that none of the types moves entries between the lists or checks that they agree, so the rule that gives the two lists their meaning exists only as prose.

A row's fixed state is therefore recorded twice: once as membership in FixierteListe, once as IsFixiert on the row. IsFixiert is a plain property over a backing field, and Liste is a plain property too, so changing one never touches the other. Fixing a row by hand takes three steps: remove it from one list, add it to the other, set the flag. Nothing protects a caller who does only two of them.

The controller that builds the list already treats the ID as the link between the two sides. It sets IsFixiert by asking whether FixierteListe has an entry with the same ID. That settles my key: an operation on the model should take an ID, not an index or a row object, because an index means nothing across two lists and an object from an earlier calculation may have been replaced by a fresh one with the same ID.

Take a small example. Liste holds WP at position 0, BAT at position 1 and INV at position 2, and FixierteListe is empty. Today a caller who only sets IsFixiert to true on BAT ends up with a row that claims to be fixed but still sits in Liste, while FixierteListe has no BAT. The next check by ID against FixierteListe says BAT is not fixed, and the flag and the list contradict each other.

With the new behaviour, Fixiere("BAT") returns true, leaves WP and INV in Liste and puts BAT into FixierteListe with IsFixiert true and Position still 1. LoeseFixierung("BAT") then puts it back with the flag false. It finds INV as the first row with a greater position and inserts BAT before it, so Liste reads WP, BAT, INV again. A plain Add would have given WP, INV, BAT.

That ordering is why I do not simply append. Stueckliste is a List whose order is insertion order, so a fix followed by a release would push a row to the end although its Position still says it belongs in the middle. Inserting before the first row with a strictly greater Position solves this without sorting anything else. Rows with equal positions stay in the order in which they arrive, and a list that is not sorted by position keeps its existing rows in their relative order.

I deliberately do not renumber. The comment on Position says nothing ties it to the index, and the controller fills it from the count of Liste. Whether that numbering starts at zero or one for the user is not something this model should guess. Keeping the number on the row also makes the release reversible, since the number is exactly what tells me where the row goes back.

An obvious alternative is to make the IsFixiert setter do the move. I reject it because a row does not know which model it belongs to, and because loading and list building assign row properties one by one; a setter with side effects on lists would surprise them. Another is to leave the move in the controller. That keeps the rule away from the two lists it concerns, and each further caller would have to write it again.

Duplicates need a decision, since the list allows them. If two rows share an ID, moving only the first would leave one in each list, which is the very contradiction I want to remove. So the move takes every row with the ID, in list order. Rows without an ID are a related trap: asking for a null or empty ID would match all of them at once, so such an ID matches nothing and both operations return false.

The harder case is an ID that is present in both lists. It can probably happen in normal use, because the controller computes IsFixiert for rows it builds by looking in FixierteListe, which suggests that a recalculation creates the row again while the fixed one still exists. For Fixiere I leave everything alone and return false: the fixed row is the one somebody chose to keep, and it should not be silently replaced or doubled.

For LoeseFixierung the opposite holds. Releasing means that the calculation decides again, so if Liste already has a row with this ID, that row stays, its flag is cleared and the fixed row is dropped. With BAT at quantity 2 in FixierteListe and a recalculated BAT at quantity 3 in Liste, the result is a single BAT with quantity 3 and IsFixiert false. Moving the fixed row across would instead leave two BAT rows in the flow.

Existing callers should notice nothing. The properties keep their names and setters, the lists are still lists, and I add only methods, so no additional data member appears that a serializer would write. StuecklistenWerte stays outside this: it carries visibility and an article number per key, and neither changes when a row is fixed. The plan content control reads Liste, so whoever starts calling Fixiere there still has to check whether fixed rows must be shown from the other list as well.

A few comments have to follow. The header can no longer say that nothing moves entries, and Stueckliste can no longer claim to add nothing to its base class. It is still worth saying that lists filled by other means are not checked, because Add and the setters remain open. Position and IsFixiert each deserve a remark about what a move does to them, and FixierteListe should say how a row gets in and out.

Tests should pin down the round trip with the middle row, including list order, Position and flag after each step. Beyond that I want one case with two rows sharing an ID, one for an unknown ID and one for an empty ID, each of the latter two returning false with both lists unchanged. The two cases with the ID in both lists matter most: fixing changes nothing and returns false, while releasing keeps only the calculated row and returns true.

@@ -3,8 +3,9 @@
  * quantity, unit, manufacturer, and visible, fixed and own-record flags, and Stueckliste is a
  * plain list of those rows. StuecklistenModel holds two such lists, one for fixed positions and
  * one for entries still in the calculation flow. It also holds StuecklistenWerte, a string-keyed
- * dictionary of StuecklistenData pairs that carry visibility and an article number. None of these
- * types moves entries between the lists or checks that they agree.
+ * dictionary of StuecklistenData pairs that carry visibility and an article number. Fixiere and
+ * LoeseFixierung on the model move entries between the two lists by ID and keep IsFixiert in step.
+ * Lists that are filled in any other way are not checked against each other.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,6 +21,10 @@
             set { this.isVisibleValue = value; }
         }
 
+        /// <summary>
+        /// Setting this flag does not move the entry. StuecklistenModel.Fixiere and LoeseFixierung
+        /// change the list and the flag together.
+        /// </summary>
         private bool isFixiertValue;
         public bool IsFixiert
         {
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Position is an int with no range check, and nothing here ties it to the entry's index in
-        /// a Stueckliste, so the two can differ.
+        /// a Stueckliste, so the two can differ. An entry that is fixed or released keeps its
+        /// Position and is sorted into the other list by it.
         /// </summary>
         private int positionValue;
         public int Position
@@ -106,11 +112,51 @@
     public class Stueckliste : List<StuecklistenEntry>
     {
         /// <summary>
-        /// Stueckliste adds nothing to List&lt;StuecklistenEntry&gt;: order is insertion order and
-        /// duplicate entries are allowed.
+        /// Order is insertion order, except for entries added through Einsortieren, and duplicate
+        /// entries are allowed.
         /// </summary>
         public Stueckliste() : base()
         {
+        }
+
+        /// <summary>
+        /// True if at least one entry has this ID. A null or empty ID matches nothing, so entries
+        /// without an ID are never found.
+        /// </summary>
+        public bool EnthaeltID(string id)
+        {
+            return !string.IsNullOrEmpty(id) && this.Exists(entry => entry.ID == id);
+        }
+
+        /// <summary>
+        /// Removes all entries with this ID and returns them in list order.
+        /// </summary>
+        public Stueckliste EntnehmeID(string id)
+        {
+            Stueckliste entnommen = new Stueckliste();
+            if (this.EnthaeltID(id))
+            {
+                entnommen.AddRange(this.FindAll(entry => entry.ID == id));
+                this.RemoveAll(entry => entry.ID == id);
+            }
+            return entnommen;
+        }
+
+        /// <summary>
+        /// Inserts the entry before the first one with a greater Position, or at the end if there
+        /// is none. No entry is renumbered.
+        /// </summary>
+        public void Einsortieren(StuecklistenEntry entry)
+        {
+            int index = this.FindIndex(other => other.Position > entry.Position);
+            if (index < 0)
+            {
+                this.Add(entry);
+            }
+            else
+            {
+                this.Insert(index, entry);
+            }
         }
     }
 
@@ -134,7 +180,7 @@
         private Stueckliste fixierteListe;
 
         /// <summary>
-        /// Liste der fixierten Positionen
+        /// Liste der fixierten Positionen. Fixiere moves entries in, LoeseFixierung takes them out.
         /// </summary> 
         public Stueckliste FixierteListe
         {
@@ -151,6 +197,56 @@
             get { return this.liste; }
             set { this.liste = value; }
         }
+
+        /// <summary>
+        /// Moves all entries with this ID from Liste to FixierteListe and marks them as fixed.
+        /// Returns false and changes nothing if the ID is already fixed or is not in Liste.
+        /// </summary>
+        public bool Fixiere(string id)
+        {
+            if (this.fixierteListe.EnthaeltID(id) || !this.liste.EnthaeltID(id))
+            {
+                return false;
+            }
+
+            Verschiebe(id, this.liste, this.fixierteListe, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns all entries with this ID to the calculation flow. If Liste already has entries
+        /// with the ID, those are kept and the fixed ones are dropped.
+        /// Returns false and changes nothing if the ID is not fixed.
+        /// </summary>
+        public bool LoeseFixierung(string id)
+        {
+            if (!this.fixierteListe.EnthaeltID(id))
+            {
+                return false;
+            }
+
+            if (this.liste.EnthaeltID(id))
+            {
+                this.fixierteListe.EntnehmeID(id);
+                foreach (StuecklistenEntry entry in this.liste.FindAll(anEntry => anEntry.ID == id))
+                {
+                    entry.IsFixiert = false;
+                }
+                return true;
+            }
+
+            Verschiebe(id, this.fixierteListe, this.liste, false);
+            return true;
+        }
+
+        private static void Verschiebe(string id, Stueckliste von, Stueckliste nach, bool isFixiert)
+        {
+            foreach (StuecklistenEntry entry in von.EntnehmeID(id))
+            {
+                entry.IsFixiert = isFixiert;
+                nach.Einsortieren(entry);
+            }
+        }
     }
 
     public class StuecklistenData
